A channel view model shows only the bare channel number, so someone choosing a hotspot channel cannot tell where it sits in the spectrum or which band it belongs to. Callers should be able to ask for a display name that also carries the center frequency, such as "6 (2437 MHz)", and to read that frequency in MHz on its own. Cover the usual 2.4 GHz and 5 GHz channels; a number outside them has no frequency and shows just the number. View models created from a number alone must display as today, and equality must still depend only on the channel.

The display name of this view model is nothing more than Channel.ToString(), cached in mDisplayName on first read. For channel 6 that is "6", and for channel 36 it is "36". The number is correct, but it means little to anyone who does not know the channel plan by heart, and nothing on the class offers more. The only other text here, cToStringFormat, merely wraps the same number in a longer phrase.

What is missing is the link from a channel number to a frequency. That link is fixed by the channel plan and needs no input beyond Channel, so this class is a sensible home for it. If each view worked it out for itself, the irregular parts, channel 14 and the last 5 GHz block, would have to be repeated everywhere and would sooner or later disagree.

I want two things: the frequency as a value, and a display name that can include it. The value comes first, because a caller may want to sort or group by it without parsing text. A nullable int in MHz fits well. Whole megahertz are exact for every channel I cover, and null says plainly that there is no answer, where a zero would look like a real reading.

The longer display name has to be opt-in. The hotspot configuration view model already creates these objects from a channel number alone, both for the current channel and for its collection of supported channels, and its display should not change because this class learned something new. So the existing constructor keeps its signature and delegates to a fuller one with the frequency switched off. I prefer a second constructor to an optional parameter, since the one-argument form then remains a real member for code already compiled against it.

A settable property would be another way to switch the text on, but it clashes with the cache. The getter builds the string once, and that is safe only because what it depends on is fixed at construction. A setter would have to clear mDisplayName and probably raise a change notification too. A readonly field assigned next to Channel avoids all that, and the comment in the getter has to say that the text now rests on both values.

For 2.4 GHz the arithmetic is short. Channels 1 to 13 lie 5 MHz apart, so 2407 plus five times the number gives 2412 for channel 1 and 2472 for channel 13. Channel 14 does not follow that spacing: the formula would give 2477, while the real center is 2484, so it needs its own branch. The constructor's check for numbers below 1 stays in front of all this, so testing for 13 or less needs no lower bound.

For 5 GHz the center is 5000 plus five times the number, but not every number there is a channel. The 20 MHz channels run from 36 to 64 and from 100 to 144 in multiples of four, then from 149 to 165 in steps of four that leave a remainder of one. I test the block and the remainder together. Applying the formula to everything from 36 up would be shorter, but it would give 5350 MHz for 70, which is not one of these channels, and a confident wrong figure is worse than none.

Take channel 6. Today the display name is "6", and there is no way to get the frequency from the object. Afterwards, built from the number alone, it still reads "6", while the frequency reads 2437; built with the frequency requested, it reads "6 (2437 MHz)". Channel 149 takes the other path: it falls in the last block, 149 modulo 4 is 1, and the result is 5745, so the longer text is "149 (5745 MHz)".

Numbers outside the plan need a quiet fallback. No upper limit is being introduced, so channel 15 or 200 can still be constructed. For those the frequency is null, and the getter uses the plain Channel.ToString() even when the longer text was requested. That avoids empty brackets, and it avoids an exception from a property that is probably bound to a control. One limit belongs in the documentation: 6 GHz channels reuse low numbers, and a number by itself cannot distinguish them, so every number is read as 2.4 GHz or 5 GHz.

Equality deserves a deliberate decision. The comparison looks at Channel only, and I leave it that way although there is now a second piece of state. The flag changes how a channel is presented, not which channel it is. If it took part, a selected item built without the frequency would stop matching its counterpart in a list built with it, which would probably show up as an empty selection. The comment above the comparison should say this, or a later reader may take the omission for a mistake.

Tests should pin the edges of the table rather than its middle. Channels 1, 13 and 14 should give 2412, 2472 and 2484. Channels 36, 64, 100, 144, 149 and 165 should give 5180, 5320, 5500, 5720, 5745 and 5825. Channels 15, 35, 38, 68, 148 and 166 should give null. Between them these catch a boundary that is off by one, a forgotten remainder test, and channel 14 slipping into the general formula.

A few more tests belong to the display name and to equality. The one-argument constructor should still give "6" for channel 6, the fuller one should give "6 (2437 MHz)", and channel 15 should read "15" either way. Two instances for the same channel, one with the frequency and one without, should compare equal. Turning the longer text on in the configuration view model is a separate decision about that screen, so I leave it for whoever owns it.

@@ -10,6 +10,12 @@
         /// Model".
         /// </summary>
         private const string cToStringFormat = "WiFi Channel #{0} View Model";
+        /// <summary>
+        /// The format takes two arguments, the channel number and its center frequency in MHz, so
+        /// 6 and 2437 give "6 (2437 MHz)".
+        /// </summary>
+        private const string cFrequencyDisplayNameFormat = "{0} ({1} MHz)";
+        private readonly bool mShowFrequency;
         private string mDisplayName;
 
         ////////////////////////////////////////////////////////////////////////////
@@ -19,6 +25,19 @@
         /// <summary>Initializes new instance of the <see cref="ChannelNumberViewModel"/> class.</summary>
         /// <param name="aChannelNumber">Channel number.</param>
         public ChannelNumberViewModel(int aChannelNumber)
+            : this(aChannelNumber, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of the <see cref="ChannelNumberViewModel"/> class with a choice
+        /// of display name.
+        /// </summary>
+        /// <param name="aChannelNumber">Channel number.</param>
+        /// <param name="aShowFrequency">
+        /// true to add the center frequency to the display name; false to show the number only.
+        /// </param>
+        public ChannelNumberViewModel(int aChannelNumber, bool aShowFrequency)
         {
             // Input validation
             if (aChannelNumber < 1)
@@ -30,6 +49,7 @@
 
             // Set member values
             Channel = aChannelNumber;
+            mShowFrequency = aShowFrequency;
         }
 
         ////////////////////////////////////////////////////////////////////////////
@@ -37,16 +57,22 @@
         ////////////////////////////////////////////////////////////////////////////
 
         /// <summary>Gets description of this instance.</summary>
-        /// <value>The description of this instance.</value>
+        /// <value>
+        /// The channel number, followed by its center frequency if that was requested on
+        /// construction and the frequency is known.
+        /// </value>
         public override string DisplayName
         {
             get
             {
-                // The text is built once on first read and cached; Channel has a private setter
-                // and is set only in the constructor, so the cache never goes stale.
+                // The text is built once on first read and cached; Channel and mShowFrequency are
+                // set only in the constructor, so the cache never goes stale.
                 if (mDisplayName == null)
                 {
-                    mDisplayName = Channel.ToString();
+                    int? lFrequency = mShowFrequency ? CenterFrequency : null;
+                    mDisplayName = lFrequency.HasValue
+                        ? string.Format(cFrequencyDisplayNameFormat, Channel, lFrequency.Value)
+                        : Channel.ToString();
                 }
                 return mDisplayName;
             }
@@ -55,6 +81,37 @@
         /// <summary>Gets channel number.</summary>
         /// <value>Channel number.</value>
         public int Channel { get; private set; }
+
+        /// <summary>Gets center frequency of the channel in MHz.</summary>
+        /// <value>
+        /// Center frequency in MHz, or null if the number is not a known 20 MHz channel. The number
+        /// is always read as a 2.4 GHz or 5 GHz channel, never as a 6 GHz one.
+        /// </value>
+        public int? CenterFrequency
+        {
+            get
+            {
+                // 2.4 GHz band: channels 1 to 13 are 5 MHz apart, channel 14 breaks the spacing
+                if (Channel <= 13)
+                {
+                    return 2407 + 5 * Channel;
+                }
+                if (Channel == 14)
+                {
+                    return 2484;
+                }
+
+                // 5 GHz band: numbers go in steps of 4, and the last block is shifted by one
+                bool lIsLowerBlock = (Channel >= 36 && Channel <= 64) || (Channel >= 100 && Channel <= 144);
+                bool lIsLastBlock = (Channel >= 149 && Channel <= 165);
+                if ((lIsLowerBlock && Channel % 4 == 0) || (lIsLastBlock && Channel % 4 == 1))
+                {
+                    return 5000 + 5 * Channel;
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>Returns a string that represents this instance.</summary>
         /// <returns>A string that represents this instance.</returns>
@@ -91,7 +148,8 @@
             // {aAnother} casted as ChannelNumberViewModel
             ChannelNumberViewModel lAnother = (ChannelNumberViewModel)aAnother;
 
-            // Compare two instances on the level of corresponding properties
+            // Compare two instances by channel only; showing the frequency is a matter of display
+            // and does not make it a different channel
             bool lEquals = (Channel == lAnother.Channel);
 
             // Return result of comparison
